The strobes animation asset is filled in by hand in the inspector, and it silently accepts entries that can never take effect. A second default animation for the same group, a second colour preset with the same name, or a second setup for the same bus state is never picked up. A default animation without a texture, or a part listed twice under one state, also goes unnoticed. While editing, the author should get a console warning that says which entry is wrong and why. The asset's contents must not be altered, and lookups at runtime must behave as they do today.

This asset is a set of hand-filled lists: default animations keyed by `groupId`, colour presets keyed by `name`, and bus state setups keyed by `state`. The inspector treats them as plain arrays, so nothing stops an author from entering the same key twice. The keys are unique only by convention, and at present the class neither states that convention nor checks it.

The consumers make the omission matter. `StrobeSystem` finds a default animation and a bus state setup with `FirstOrDefault`, and `Strobe` finds a colour preset the same way. With repeated keys the first entry wins and later ones are dead data. An author who adds a second `HORN` setup and assigns textures to it sees no change on the bus and gets no hint why. The only existing feedback on default animations concerns texture width, and that comes from `StrobeSystem`, not from the asset.

Take `busStateSetup` holding `HORN` at index 0 and `HORN` again at index 1. Today both are stored and the lookup returns index 0 without a word. With the check in place the lookup still returns index 0, but the editor warns that `busStateSetup[1]` is ignored because `HORN` already has an entry. Likewise, presets named "Blue", "Red", "Blue" produce one warning, for `colorPresets[2]`. The first preset can never be the one reported, which is right, because it is also used by position as the source of default group colours.

The place for this is `OnValidate`, which Unity calls in the editor when the asset is loaded or a value changes. That is when the author can act on the message, and a built player does not call it. Checking inside the `I` getter would be the obvious alternative, since it already logs an error when loading fails. But it would report only once the game runs, well after the mistake was made, and it would mix content checks into the loading path.

I also decide against repairing the data. Dropping the later duplicates automatically would be hostile: the inspector's add button normally copies the last element, so a freshly added entry is a duplicate until its key is changed, and it would vanish under the author's hands. Merging two setups for one state would mean guessing which texture is meant. So the checks only read and warn. The cost is a passing warning while a new entry still has its copied key, which I accept because the message is true at that moment.

Two further mistakes belong to the same pass. A default animation with no texture cannot satisfy the rule that its width equals the group's part width, and `StrobeSystem` probably fails on it when it reads that width, so I report it. I do this only for the entry that is actually used, since a duplicate already gets its own message. Within one state setup, the same `partId` can be listed twice. There `StrobeSystem` walks the whole list instead of taking the first match, so I should not claim that either entry is ignored. The warning says only that the part is listed more than once.

Some things I deliberately leave quiet. A replacement entry without a texture may be a way to blank a part, and whether `StrobeSystem` accepts that still has to be checked, so a warning could be wrong. The same goes for a bus state with no setup at all. Preset names are compared exactly, because the lookup uses `==`; "Blue" and "blue" are distinct there and must be distinct here. Two presets left unnamed do count as a repeat, as the second cannot be told apart by name.

An instance created from script may have its arrays and lists still unset when validation runs, so each check returns early or skips when its collection is null. Each message carries the field name and index, which match what the inspector displays, and passes the asset as context so that clicking the warning selects it. The field comments also need to state the first-entry rule, as that is where someone filling or reading the lists will look.

A test should run in the editor and trigger validation by applying modified properties. It should expect one warning for each kind of repeated key, one for a default animation with a null texture, and one for a part listed twice in a state. It should expect none for an asset with unique keys and textures set, or for an empty one. It should also pin down that every list has the same length and order afterwards, since leaving the data untouched is half of the requirement.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Matched to groups by groupId; the texture's width must equal the group's part width, or
-    /// StrobeSystem logs an error and leaves the group without one.
+    /// StrobeSystem logs an error and leaves the group without one. Only the first entry for a
+    /// groupId is used.
     /// </summary>
     public DefaultAnimation[] defaultAnimations;
 
@@ -23,8 +24,19 @@
         public StrobeSystem.GroupId groupId;
         public Texture2D animationTexture;
     }
+
+    void ValidateDefaultAnimations() {
+        if(defaultAnimations == null) return;
+        HashSet<StrobeSystem.GroupId> seen = new HashSet<StrobeSystem.GroupId>();
+        for(int i = 0; i < defaultAnimations.Length; i++) {
+            DefaultAnimation da = defaultAnimations[i];
+            if(!seen.Add(da.groupId)) Debug.LogWarning("defaultAnimations[" + i + "] is ignored: group " + da.groupId + " already has an entry", this);
+            else if(da.animationTexture == null) Debug.LogWarning("defaultAnimations[" + i + "] has no texture for group " + da.groupId, this);
+        }
+    }
     /// <summary>
     /// The first preset gives every new group its colours; Strobe looks up other presets by name.
+    /// Where a name repeats, only the first preset with it is found.
     /// </summary>
     public ColorPreset[] colorPresets;
 
@@ -42,6 +54,15 @@
             color1 = new Color(1,1,1,1);
             color2 = color1;
             color3 = color1;
+        }
+    }
+
+    void ValidateColorPresets() {
+        if(colorPresets == null) return;
+        HashSet<string> seen = new HashSet<string>();
+        for(int i = 0; i < colorPresets.Length; i++) {
+            string presetName = colorPresets[i].name;
+            if(!seen.Add(presetName)) Debug.LogWarning("colorPresets[" + i + "] is ignored: the name \"" + presetName + "\" is already taken", this);
         }
     }
     //--- Bus animation data
@@ -72,6 +93,9 @@
         DOORS_OPENED,
         BRAKE
     }
+    /// <summary>
+    /// One entry per state; StrobeSystem uses only the first entry it finds for a state.
+    /// </summary>
     public List<BusStateSetup> busStateSetup;
 
     [System.Serializable]
@@ -84,4 +108,31 @@
             public Texture2D texture;
         }
     }
+
+    void ValidateBusStateSetup() {
+        if(busStateSetup == null) return;
+        HashSet<BusState> seen = new HashSet<BusState>();
+        for(int i = 0; i < busStateSetup.Count; i++) {
+            BusStateSetup bss = busStateSetup[i];
+            if(!seen.Add(bss.state)) {
+                Debug.LogWarning("busStateSetup[" + i + "] is ignored: state " + bss.state + " already has an entry", this);
+                continue;
+            }
+            if(bss.replacePartAnimation == null) continue;
+            HashSet<StrobeSystem.PartId> seenParts = new HashSet<StrobeSystem.PartId>();
+            foreach(BusStateSetup.ReplacePartAnimation rpa in bss.replacePartAnimation) {
+                if(!seenParts.Add(rpa.partId)) Debug.LogWarning("busStateSetup[" + i + "] lists part " + rpa.partId + " more than once for state " + bss.state, this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by the editor when the asset is loaded or changed. It only warns and never alters
+    /// the entries, because a newly added one is often a copy of the last until it is filled in.
+    /// </summary>
+    void OnValidate() {
+        ValidateDefaultAnimations();
+        ValidateColorPresets();
+        ValidateBusStateSetup();
+    }
 }
